The level selection screen trusts the stored progress value too much. If that value points past the last level button, the screen fails while it is still opening. That can probably happen once every level is cleared. The audio volumes are never applied, and Select would hand a level that does not exist to the next scene.

A rewarded video completion that arrives when the last level is already playable also runs past the buttons. It has already raised the stored progress when it fails, which breaks every later visit.

The screen should treat progress beyond the last button as "everything unlocked" and ignore unlocks that have nothing left to open.

Today `Start` copies `DataStorage.Level()` straight into `level_range` and `current_level`. It then indexes `positions[level_range / 2]` to place the panel. The button loop in `LevelUpdate` runs from `current_level` up to a literal 10. Nothing checks that the stored value is actually an index of one of the `levels` buttons. The comment in `Start` calls it the index of the highest playable level, and nothing writes it in the other direction. The game scene probably advances it when a level is cleared, so after the last level it can reach 10.

Take a stored value of 10 with the five panel positions the field is sized for. `current_level` becomes 10 and the loop in `LevelUpdate` does not run at all, so no button is highlighted. Then `positions[10 / 2]`, which is `positions[5]`, throws. `Start` stops before it sets the two audio volumes. If the array happened to be longer, the screen would still open with `current_level` at 10. Select would then write 10 into `DataStorage.current_level` for a level that has no button.

The second weakness is in `VideoComplete`. It first writes `DataStorage.Level() + 1` and then indexes `levels[level_range]` after incrementing. When `level_range` is already 9, it stores 10 and then throws on `levels[10]`. The failure comes after the write, so the bad value persists and the next visit to this screen hits the `Start` crash above. `LevelSelect` only starts a video for `level_range + 1`, so in normal play this needs a completion that arrives when nothing is left to unlock. That covers a late or repeated callback while the listener is registered. It is cheap to rule out and costly when it happens.

My fix is to pull the stored value into the button range in one place. A small helper returns `Mathf.Min(level, levels.Length - 1)`, and `Start` uses it for `level_range`. Progress at or beyond the last button then simply means the last level is the highest playable one. That is what the player has earned: every button is available.

I considered clamping in both directions with `Mathf.Clamp(level, 0, …)`, but a stored -1 fails in a different place today. With -1, the loop in `LevelUpdate` starts at index -1 and throws on `levels[-1]` before it marks any button, and Select stays blocked. Forcing it to 0 would silently unlock the first level, so I leave the lower end alone.

The panel index also gets its own bound, `Mathf.Min(level_range / 2, positions.Length - 1)`. The positions array is public and edited in the inspector, so its length is not guaranteed to match half the button count. With ten buttons and five positions, a clamped range of 9 gives `9 / 2 = 4`, the last position, and the bound changes nothing. A shorter array now falls back to its last entry instead of throwing. C# integer division maps -1 to `positions[0]`, exactly as before.

The literal 10 in `LevelUpdate` and `VideoComplete` becomes `levels.Length`. The clamp and the loop bounds then rest on the same count, and the comments that call 10 the fixed button count need to say so. In the scene setup the array has ten entries, so for today's layout the loops behave the same.

In `VideoComplete` I return early when `level_range` is already `levels.Length - 1`, before anything is written. Otherwise I increment `level_range` first and store it with `DataStorage.Level(level_range)`. Storing the local range keeps the saved value and the screen in step. Because `Start` now holds `level_range` equal to the stored value whenever that value is within range, the number written is the same one `DataStorage.Level() + 1` would have written in every case that worked before.

Walking through examples: a stored 4 behaves exactly as now. Button 4 is pressed, button 5 shows child 0, buttons 6 to 9 show child 1, and the panel sits at `positions[2]`. A stored 10 now gives `level_range` 9, button 9 highlighted and selected, the panel at `positions[4]`, volumes applied, and Select loading level 9. When a completion arrives with `level_range` at 9, nothing happens. Previously it stored 10 and threw.

A test should pin down several cases. A stored value equal to, one above, and well above the last index should all open the screen with the last button selected. A stored 4 should keep today's button states and panel position. A stored -1 should still leave Select blocked. With `level_range` at 9, `VideoComplete` should leave both `DataStorage.Level()` and the buttons untouched. A normal completion from 4 should store 5 and clear child 0 on button 5 and child 1 on button 6.

@@ -23,12 +23,16 @@
 
     void Start()
     {
-        // Index of the highest playable level, which also starts out selected.
-        level_range = DataStorage.Level();
+        // Index of the highest playable level, which also starts out selected. Stored progress can
+        // run past the last button (for example once every level is cleared), so it is capped at
+        // the last existing button.
+        level_range = ClampToButtons(DataStorage.Level());
         current_level = level_range;
         LevelUpdate();
-        // Two levels share one panel position: with level_range 5, positions[2] is used.
-        panel.transform.localPosition = new Vector3(positions[level_range / 2], -30f, 0f);
+        // Two levels share one panel position: with level_range 5, positions[2] is used. The index
+        // is capped so a shorter positions array falls back to its last entry.
+        int position_index = Mathf.Min(level_range / 2, positions.Length - 1);
+        panel.transform.localPosition = new Vector3(positions[position_index], -30f, 0f);
 
         audio_source[0].volume = DataStorage.MusicVolume();
         audio_source[1].volume = DataStorage.SoundVolume();
@@ -40,11 +44,17 @@
         UHMobileNative.instance.onRewardedVideoCompleted.AddListener(VideoComplete);//Video complete handles the watchded video conditional functions        
     }
 
+    // Keeps a level index at or below the last existing level button.
+    int ClampToButtons(int level)
+    {
+        return Mathf.Min(level, levels.Length - 1);
+    }
+
     public void LevelUpdate()
     {
         // Starts at current_level, which equals level_range here, so buttons below it are left
-        // untouched; 10 is the fixed button count.
-        for (int i = current_level; i < 10; i++)
+        // untouched; levels.Length is the button count.
+        for (int i = current_level; i < levels.Length; i++)
         {
             if (i == level_range)
             {
@@ -89,12 +99,18 @@
 
     public void VideoComplete()
     {
+        // Nothing is left to unlock once the last button is playable, so a late or repeated
+        // completion must neither store nor show a level past the buttons.
+        if (level_range >= levels.Length - 1)
+        {
+            return;
+        }
         // Stored and local range both rise by one. The newly playable button loses child 0, and
-        // the following button, if below 10, shows child 0 instead of child 1.
-        DataStorage.Level(DataStorage.Level() + 1);
+        // the following button, if it exists, shows child 0 instead of child 1.
         level_range += 1;
+        DataStorage.Level(level_range);
         levels[level_range].transform.GetChild(0).gameObject.SetActive(false);
-        if (level_range + 1 < 10)
+        if (level_range + 1 < levels.Length)
         {
             levels[level_range + 1].transform.GetChild(0).gameObject.SetActive(true);
             levels[level_range + 1].transform.GetChild(1).gameObject.SetActive(false);
